When the target type is Quaternion or DCM, editing any input field, or changing the input Euler order, clears the output fields in the angle text format. Picking a target, by contrast, uses the value format for a quaternion and the matrix format for a DCM. So the output briefly shows the wrong format until the next calculation.

Clearing should always use the format of the current target type, the same one chosen when that target is selected. The format rule should live in one place so the reset paths and the target selection cannot drift apart again.

Today there are ten reset handlers, OnFirstFieldReset through OnTenthFieldReset. Each runs the same two calls: SetAllTextFields(false,AngleFormat) and SetConnectionState(false). The first one says so plainly in a comment: AngleFormat is passed whatever the current target type is. The false argument selects the output side, as it does in the target-mode handler. So every reset wipes the output cells and marks the form as not calculated, and it always does so with the angle format.

OnTargetConvertModeChanged does not treat every type alike. In its switch, the EulerAngles case ends with SetAllTextFields(false,AngleFormat). Quaternion ends with SetAllTextFields(false,ValueFormat). DCM ends with SetAllTextFields(false,MatrixFormat). AngleAxis ends with SetAllTextFields(false,AngleFormat). So the form already knows the right output format for each target. It only applies that knowledge when the target changes, not when an input edit invalidates the result. This is the cause of the inconsistency. The mapping is written once, inside the target handler, and the reset handlers carry their own hard-coded copy that happens to be right for only two of the four types.

Take one example. The target is Quaternion and the user types into an input field, so a reset handler fires. Today the output is cleared with AngleFormat. Right after choosing Quaternion as the target, the same cells were set up with ValueFormat. After the change, the same edit clears them with ValueFormat. With a DCM target the current lines give AngleFormat, and the new lines give MatrixFormat. With an EulerAngles or AngleAxis target nothing changes, because both old and new give AngleFormat.

OnFirstEulerOrderChanged has the same flaw. It sets InputRotationOrder from ConnectionProtocolCombo, calls SetAllTextFields(false,AngleFormat), then SetConnectionState(false) and linkContact.Focus(). That combo belongs to the source side, so it matters whenever the source is Euler, whatever the target is. With an Euler source and a Quaternion target, changing the input order today clears the output with AngleFormat. It should be ValueFormat. OnSecondEulerOrderChanged is the output-side twin and makes the same two calls. Its combo only shows for an Euler target, so AngleFormat is usually right there. I still want it to go through the same path, so that no caller hard-codes the output format any more.

My plan is a small private method, ClearOutputFields. It switches on OutputType and calls SetAllTextFields(false, …) with the format the target handler uses for that type. A second method, InvalidateOutput, calls ClearOutputFields and then SetConnectionState(false). This is exactly the two-step body the ten reset handlers and both Euler order handlers share today. Each reset handler then shrinks to one call to InvalidateOutput. The two Euler order handlers replace their two calls with InvalidateOutput and keep the focus call after it. The order of effects stays as it is: fields first, then the calculated state.

For the fallback I use AngleFormat in the default branch of ClearOutputFields. A target without its own case, such as MakeSelection, is then still cleared exactly as the reset handlers clear it today. Nothing is cleared less than before; only Quaternion and DCM targets get a different format.

I also want the target handler to use ClearOutputFields in its four cases instead of naming the format itself. Otherwise the mapping would exist twice, and the next person who adds a target type or changes a format could update one copy and not the other. That is the very drift that caused this problem. In each case, OutputType has already been set from ConnectionPortCombo.SelectedItem at the top of the handler. So ClearOutputFields picks the same format each case names today: Angle for EulerAngles and AngleAxis, Value for Quaternion, Matrix for DCM. The observable result of choosing a target is unchanged.

I considered two other approaches. One is to move a single ClearOutputFields call after the target switch. But the default case of that switch makes no SetAllTextFields call today. After the switch, the default branch would start clearing fields with AngleFormat, which is a behaviour change nobody asked for. Keeping the call inside the four existing cases avoids that. The other approach is to have ClearOutputFields return the format and let callers pass it. That would force me to name the format's type in a signature, and the file never does that. A method that makes the call itself avoids the question and reads like the rest of the file.

The source side is left alone on purpose. OnConvertModeChanged calls SetAllTextFields(true, …) with per-type formats for the input cells, and those calls are already right. The task is only about the output being cleared with the wrong format. Folding the source mapping in as well would widen the change without fixing anything.

Several comments become false and need mending. The summary above the reset handlers says all ten run the same two calls, so a change to one must be repeated in the other nine. It will now say they share one call, and that the reset logic lives in InvalidateOutput. The comment inside OnFirstFieldReset about AngleFormat being passed whatever the target type is will go. The remark that only OnCalculateClicked sets the state back to true moves into InvalidateOutput, next to the SetConnectionState(false) it explains. At the top of the target handler, the comment saying it mirrors the source handler "using false in SetAllTextFields" will say instead that the output format comes from the shared helper the reset handlers also use.

Some edge cases. OutputType is a shared field set only by the target handler and by the fix-up at the end of OnConvertModeChanged. So between a source change and the first reset, ClearOutputFields reads whatever target is current, which is what the user sees. If a reset handler fires while OutputType still holds its initial value, probably MakeSelection or whatever the constructor assigns, the default branch keeps the old AngleFormat behaviour. No handler's signature changes, so the designer wiring for the reset handlers and the Euler order combos keeps working as it is.

A test should pin down three things. With a Quaternion target, one reset handler leaves the output cells in ValueFormat and the connection state false. With a DCM target they are left in MatrixFormat. With an Euler source and a Quaternion target, changing the input Euler order gives ValueFormat, not AngleFormat. Euler and AngleAxis targets should still give AngleFormat after a reset. Selecting each target type should produce the same format it does today, so the consolidation in the target handler changes nothing visible.

@@ -79,70 +79,97 @@
 		}
 
 		/// <summary>
-		/// All ten reset handlers run the same two calls, so a change to one has to be repeated in
-		/// the other nine.
-		/// </summary>
-		private void OnFirstFieldReset(object sender , System.EventArgs e)
-		{
-			// The false argument matches the calls in the target-mode handler. AngleFormat is
-			// passed here whatever the current target type is.
-			SetAllTextFields(false,AngleFormat)  ;
+		/// Clears the output fields in the text format of the current target type. This is the one
+		/// place that maps OutputType to a format, shared by the target-mode handler and the reset
+		/// paths. A target without its own case keeps AngleFormat.
+		/// </summary>
+		private void ClearOutputFields()
+		{
+			switch(OutputType)
+			{
+				default:
+					SetAllTextFields(false,AngleFormat)  ;
+					break;
+				case ns_quaternion.ConvertList.EulerAngles:
+					SetAllTextFields(false,AngleFormat)  ;
+					break;
+				case ns_quaternion.ConvertList.Quaternion:
+					SetAllTextFields(false,ValueFormat)  ;
+					break;
+				case ns_quaternion.ConvertList.DCM:
+					SetAllTextFields(false,MatrixFormat)  ;
+					break;
+				case ns_quaternion.ConvertList.AngleAxis:
+					SetAllTextFields(false,AngleFormat)  ;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears the output fields for the current target type and marks the form as not
+		/// calculated.
+		/// </summary>
+		private void InvalidateOutput()
+		{
+			ClearOutputFields(  )  ;
 			// Any edit clears the calculated state. Only OnCalculateClicked sets it back to true.
 			SetConnectionState(false)  ;
 		}
 
+		/// <summary>
+		/// All ten reset handlers share one call, so a change to the reset belongs in
+		/// InvalidateOutput.
+		/// </summary>
+		private void OnFirstFieldReset(object sender , System.EventArgs e)
+		{
+			// The output format follows OutputType, so a Quaternion or DCM target is cleared in its
+			// own format rather than always in AngleFormat.
+			InvalidateOutput(  )  ;
+		}
+
 		private void OnSecondFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnThirdFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnFourthFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnFifthFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnSixthFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnSeventhFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnEighthFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnNinthFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnTenthFieldReset(object sender , System.EventArgs e)
 		{
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 		}
 
 		private void OnRotationOrderChanged(object sender , System.EventArgs e)
@@ -334,8 +361,8 @@
 
 		private void OnTargetConvertModeChanged(object sender , System.EventArgs e)
 		{
-			// Mirrors the source handler on the output controls, using false in SetAllTextFields.
-			// It does not rebuild any list.
+			// Mirrors the source handler on the output controls. The output format comes from
+			// ClearOutputFields, which the reset handlers also use. It does not rebuild any list.
 			OutputType = (ns_quaternion.ConvertList)ConnectionPortCombo.SelectedItem ;
 			// Undoes the offsetOrigin move that the AngleAxis case makes, as in the source
 			// handler.
@@ -366,7 +393,7 @@
 					OutputCell21.Hide(  )  ;
 					OutputCell22.Hide(  )  ;
 					SensorGroup.Text=Strings.GetString(  12519  )  ;
-					SetAllTextFields(false,AngleFormat)  ;
+					ClearOutputFields(  )  ;
 					break;
 				case ns_quaternion.ConvertList.Quaternion:
 					SensorLabelBattery.Show(  )  ;
@@ -391,7 +418,7 @@
 					OutputCell21.Hide(  )  ;
 					OutputCell22.Hide(  )  ;
 					SensorGroup.Text=Strings.GetString(  6818  )  ;
-					SetAllTextFields(false,ValueFormat)  ;
+					ClearOutputFields(  )  ;
 					break;
 				case ns_quaternion.ConvertList.DCM:
 					SensorLabelBattery.Hide(  )  ;
@@ -412,7 +439,7 @@
 					OutputCell21.Show(  )  ;
 					OutputCell22.Show(  )  ;
 					SensorGroup.Text=Strings.GetString(  12562  )  ;
-					SetAllTextFields(false,MatrixFormat)  ;
+					ClearOutputFields(  )  ;
 					break;
 				case ns_quaternion.ConvertList.AngleAxis:
 					SensorLabelBattery.Show(  )  ;
@@ -438,7 +465,7 @@
 					OutputCell21.Hide(  )  ;
 					OutputCell22.Hide(  )  ;
 					SensorGroup.Text=Strings.GetString(  12587  )  ;
-					SetAllTextFields(false,AngleFormat)  ;
+					ClearOutputFields(  )  ;
 					break;
 			}
 			// The output Euler order combo only appears for an Euler target.
@@ -463,8 +490,8 @@
 			// Same index-to-enum cast rule as the rotation order combo. This combo is only visible
 			// for an Euler source.
 			InputRotationOrder = (ns_quaternion.RotationOrder)ConnectionProtocolCombo.SelectedIndex ;
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			// The target can be any type here, so the output is cleared in the target's format.
+			InvalidateOutput(  )  ;
 			linkContact.Focus(  )  ;
 		}
 
@@ -472,8 +499,7 @@
 		{
 			// Output-side counterpart of the handler above, reading SensorRateCombo.
 			OutputRotationOrder = (ns_quaternion.RotationOrder)SensorRateCombo.SelectedIndex ;
-			SetAllTextFields(false,AngleFormat)  ;
-			SetConnectionState(false)  ;
+			InvalidateOutput(  )  ;
 			linkContact.Focus(  )  ;
 		}
 
